The mouse helpers repeat the same `SendMessage` call with `DontRequireReceiver` for every mouse message. `Drag` also looks its object up by name three times. I want one place that delivers a mouse message to an object, and a drag that works on the object it already holds.

The file sends its three mouse messages in three spots, each with the full `SendMessage(..., null, SendMessageOptions.DontRequireReceiver)`. `Press` sends `OnMouseDown`, `Release` sends `OnMouseUp`, and the loop in `Drag` sends `OnMouseDrag`. If the delivery rule changes, for example to require a receiver, three lines must change together, and it is easy to miss one.

`Drag` has a second awkwardness. It already calls `GameObject.Find(name)` to read the start position. It then calls `Press(name)` and `Release(name)`, which look the same name up again, so one drag does three lookups of one object.

I will add a small private `Mouse(target, message)` helper that does the `SendMessage` with `DontRequireReceiver`, and route all three messages through it. I will also add a private `Press` overload that takes the `GameObject`, so `Drag` can press and release the object it already found. I keep `Press(string)` and `Release(string)` as they are to callers. `Play`'s hold branch and `Tap` pass names, and tests call `Tap` and `Play` directly, so those signatures must not move. `Press(string)` becomes a one-line forward to the new overload, and `Release(string)` calls `Mouse` on the found object.

I also considered switching `Press` and `Release` to take only a `GameObject` everywhere. That would push `GameObject.Find` into the hold branch and `Tap`, spreading the change for no gain. The overload keeps the name-based entry points intact.

Behaviour stays the same. Take `drag:Ball:2,1` with Ball at (0,0):
- Today `Find("Ball")` runs three times. The sequence is `OnMouseDown` with `Input.mousePosition` at (0,0,0), then 20 `OnMouseDrag` messages ending at (2,1,0), then `OnMouseUp`.
- After the change `Find("Ball")` runs once and the same messages go out in the same order with the same positions.

A `hold:Ball:1` step still goes through `Press(string)` and `Release(string)`, so it keeps its one lookup for each.

A test should pin down that a drag still delivers exactly one down, twenty drags and one up to the same object. It should also check that objects without handlers still ignore the messages silently.

@@ -69,30 +69,40 @@
 
     static void Press(string name)
     {
-        var target = GameObject.Find(name);
+        Press(GameObject.Find(name));
+    }
+
+    static void Press(GameObject target)
+    {
         Input.mousePosition = target.transform.position;
-        target.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
+        Mouse(target, "OnMouseDown");
     }
 
     static void Release(string name)
     {
-        GameObject.Find(name).SendMessage("OnMouseUp", null, SendMessageOptions.DontRequireReceiver);
+        Mouse(GameObject.Find(name), "OnMouseUp");
+    }
+
+    // Sends a mouse message straight to the object; objects without a handler ignore it.
+    static void Mouse(GameObject target, string message)
+    {
+        target.SendMessage(message, null, SendMessageOptions.DontRequireReceiver);
     }
 
     static void Drag(string name, Vector3 to)
     {
         var target = GameObject.Find(name);
         var from = target.transform.position;
-        Press(name);
+        Press(target);
         for (int i = 1; i <= 20; i++)
         {
             // Each of the 20 frames moves the mouse a twentieth further along, keeping the start
             // z; from (0,0) to (2,1), frame 5 sets (0.5, 0.25).
             Input.mousePosition = new Vector3(from.x + (to.x - from.x) * i / 20, from.y + (to.y - from.y) * i / 20, from.z);
-            target.SendMessage("OnMouseDrag", null, SendMessageOptions.DontRequireReceiver);
+            Mouse(target, "OnMouseDrag");
             Engine.Frame();
         }
-        Release(name);
+        Mouse(target, "OnMouseUp");
     }
 
     static Vector3 Point(string text)
